A transition match carries the observed isotope profile and exposes the fragment's theoretical one, but the two are never set against each other. From the observed profile a reader can get its tallest intensity, which says nothing about where the isotope envelope sits or how far it spreads. For exchange work those are the interesting questions. A match should report position and spread for both envelopes, in isotope steps, and how far the observed one has moved and widened relative to theory. Missing or signal-free profiles should give NaN. Saved results and existing values must not change.

A match holds an observed IsotopicProfile as a data member and passes through the theoretical one from its Fragment. What the class offers on top of the observed profile here is SummedObservedProfileIntensity, the total of the peak intensities, and MaxObservedProfileIntensity, the height of the tallest peak. The theoretical profile is handed out as it is, with no figure derived from it. Anyone who wants to know whether the observed envelope has moved away from theory has to fetch both objects and do the arithmetic alone.

A maximum cannot answer that question, because it throws away which peak was tallest. Take the intensities from the existing comment, 10, 40 and 25. The maximum is 40. Reverse them to 25, 40 and 10 and it is still 40, although the weight has moved to the light end. In hydrogen exchange data, that movement along the isotope ladder is the signal itself, so this is a real gap for a class whose matches come out of a picker named for HX.

The figure I want is the intensity-weighted mean of the peak positions, counting the first peak as 0. For 10, 40 and 25 that is (0 + 40 + 50) / 75, which is 1.2. For the reversed order it is (0 + 40 + 20) / 75, which is 0.8. The two profiles that the maximum cannot separate now differ by 0.4 of an isotope step, and neither figure depends on absolute signal strength, because scaling every intensity by the same factor cancels out.

Position alone still leaves out something useful. An envelope can keep its centre and spread out, which may point to a mixture of populations. So I add the intensity-weighted standard deviation around that mean. For 10, 40 and 25 the squared offsets, weighted, add up to 14.4 + 1.6 + 16 = 32; divided by 75 and rooted that is about 0.653. Both values are in isotope steps, so they can be read side by side.

The comparison is then two subtractions, observed minus theoretical. Suppose the theoretical intensities are 60, 30 and 10. Their centroid is 0.5 and their width is the root of 0.45, about 0.671. Against the observed 10, 40 and 25, the shift is 0.7 and the broadening is about -0.018: the envelope has moved up by most of a step and has hardly changed its spread. Today the same match offers only the 40, the summed intensity of 75 and two raw profiles.

I considered a centroid in mass-to-charge units. It would need the position of each peak and a correction for charge, and calibration error would leak into the result. The existing code reads only Intensity from a peak, and isotope steps need nothing more. The price is a dependence on order: the peaks must be in isotope order, and both profiles must start at the same isotope. That is probably how they are built, since they share a type, but it still has to be checked where the observed profile is extracted. I put the requirement in the comment on the settable IsotopicProfile, where whoever assigns it will meet it.

I also thought about cutting both profiles to the shorter length before comparing. That looks tidy but works against the purpose: an exchanged envelope reaches further up than the theoretical one, and clipping its tail would hide part of the shift. So each profile is summarised over all its own peaks. A theoretical profile that carries a longer low-intensity tail can pull its centroid up slightly, which I accept as small.

Undefined cases follow the convention MaxObservedProfileIntensity already uses, which is double.NaN. A null profile gives NaN, and so does one with no peaks or with a total intensity that is not above zero, since there is nothing to divide by. The width asks for the centroid first and stops if that is NaN, so it never divides by a zero total. The differences need no checks of their own, because NaN on either side carries through the subtraction. A single peak with signal gives centroid 0 and width 0, which is correct and distinct from NaN.

I keep these as computed properties rather than stored values. IsotopicProfile and its contents may be set after construction, so a stored figure could go stale, and the profiles are likely short enough that a pass per read is cheap. The type is a data contract with explicit DataMember attributes, so properties without that attribute stay out of the serialized form. Results already saved load as before, and the new figures are available on them as soon as the profiles are there.

Nothing that callers use today changes. The transition step constructs a match with a relative intensity of 0.0 and the record type reads Fragment, Charge and RelativeIntensity; none of those are involved. The theoretical figures go through TheoreticalIsotopicProfile, so a match without a Fragment fails on them exactly as it does on that property. I see no reason to give the new members a softer rule than their neighbour.

One practical trap is the square root. Importing the System namespace would be the obvious way to reach Math, but the class uses an unqualified Range in ExpandedTargetPeakRanges, and newer runtimes have a Range type in System as well. An import could make that name ambiguous depending on the target framework. Writing System.Math.Sqrt in full avoids the question.

Tests should pin the 10, 40, 25 example at 1.2 and about 0.653, and the comparison with 60, 30, 10 at 0.7 and about -0.018. They should show that multiplying all intensities by a constant changes nothing, that reversing the order does, and that a single peak yields zeros. The null, empty and all-zero profiles should each give NaN for the observed figures and for both differences. A serialization round trip is worth having too, to confirm that the new properties do not appear in the output.

@@ -3,7 +3,9 @@
  * contract with reference tracking. As an IFeature it reports mass and charge from its fragment,
  * and run and RT range from its identification. When there is no identification, the run is null
  * and the range collapses to its own RT. The three expanded-spectra dictionaries are not data
- * members: they start empty after loading and are created on first read.
+ * members: they start empty after loading and are created on first read. The centroid and width
+ * of the observed and theoretical isotope envelopes, and the differences between them, are worked
+ * out from the two profiles on every read and are not data members either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace Proteomics.Core.Domain
 {
     /// <summary>
-    /// A fragment ion of an identified peptide picked as a transition in one MS2 spectrum.
+    /// A fragment ion of an identified peptide picked as a transition in one MS2 spectrum. It also
+    /// tells how far the observed isotope envelope has moved and widened relative to theory.
     /// </summary>
     [DataContract(IsReference = true)]
     public class TransitionGroupMatch : IFeature
@@ -61,6 +64,10 @@
         [DataMember(Order = 4)]
         public double RawIntensity { get; set; }
 
+        /// <summary>
+        /// The observed profile. The centroid and width figures expect its peaks in isotope order,
+        /// starting at the same isotope as the theoretical profile.
+        /// </summary>
         [DataMember(Order = 5)]
         public IsotopicProfile IsotopicProfile { get; set; }
 
@@ -108,6 +115,16 @@
         public IsotopicProfile TheoreticalIsotopicProfile => Fragment.TheoreticalIsotopicProfile;
 
         /// <summary>
+        /// Centre of the theoretical envelope in isotope steps from its first peak.
+        /// </summary>
+        public double TheoreticalProfileCentroid => CalculateCentroid(TheoreticalIsotopicProfile);
+
+        /// <summary>
+        /// Standard deviation of the theoretical envelope in isotope steps.
+        /// </summary>
+        public double TheoreticalProfileWidth => CalculateWidth(TheoreticalIsotopicProfile);
+
+        /// <summary>
         /// NaN when no observed profile has been set.
         /// </summary>
         public double SummedObservedProfileIntensity => IsotopicProfile?.SumOfIsotopicPeakIntensities ?? double.NaN;
@@ -119,6 +136,30 @@
         public double MaxObservedProfileIntensity => IsotopicProfile != null && IsotopicProfile.Any() ? IsotopicProfile.Max(peak => peak.Intensity) : double.NaN;
 
         /// <summary>
+        /// Centre of the observed envelope in isotope steps from its first peak; for peaks of
+        /// intensity 10, 40 and 25 the result is 1.2. NaN when there is no observed signal.
+        /// </summary>
+        public double ObservedProfileCentroid => CalculateCentroid(IsotopicProfile);
+
+        /// <summary>
+        /// Standard deviation of the observed envelope in isotope steps; 0 for a single peak and
+        /// NaN when there is no observed signal.
+        /// </summary>
+        public double ObservedProfileWidth => CalculateWidth(IsotopicProfile);
+
+        /// <summary>
+        /// Observed minus theoretical centroid; positive when the observed envelope sits at heavier
+        /// isotopes. NaN when either centroid is NaN.
+        /// </summary>
+        public double ProfileCentroidShift => ObservedProfileCentroid - TheoreticalProfileCentroid;
+
+        /// <summary>
+        /// Observed minus theoretical width; positive when the observed envelope is the wider one.
+        /// NaN when either width is NaN.
+        /// </summary>
+        public double ProfileBroadening => ObservedProfileWidth - TheoreticalProfileWidth;
+
+        /// <summary>
         /// Not saved with the result, so after Open each of these dictionaries starts empty.
         /// </summary>
         public Dictionary<string, IMassSpectrum> ExpandedFullSpectra => _expandedFullSpectra ?? (_expandedFullSpectra = new Dictionary<string, IMassSpectrum>());
@@ -126,5 +167,50 @@
         public Dictionary<string, IMassSpectrum> ExpandedTargetSpectra => _expandedTargetSpectra ?? (_expandedTargetSpectra = new Dictionary<string, IMassSpectrum>());
 
         public Dictionary<string, List<Range>> ExpandedTargetPeakRanges => _expandedTargetPeakRanges ?? (_expandedTargetPeakRanges = new Dictionary<string, List<Range>>());
+
+        /// <summary>
+        /// Intensity-weighted mean of the peak positions, counting the first peak as 0. NaN for a
+        /// null profile or one whose summed intensity is not above zero.
+        /// </summary>
+        private static double CalculateCentroid(IsotopicProfile profile)
+        {
+            if (profile == null)
+                return double.NaN;
+
+            double total = 0;
+            double weighted = 0;
+            int index = 0;
+            foreach (var peak in profile)
+            {
+                total += peak.Intensity;
+                weighted += index * peak.Intensity;
+                index++;
+            }
+
+            return total > 0 ? weighted / total : double.NaN;
+        }
+
+        /// <summary>
+        /// Intensity-weighted standard deviation of the peak positions around the centroid.
+        /// </summary>
+        private static double CalculateWidth(IsotopicProfile profile)
+        {
+            double centroid = CalculateCentroid(profile);
+            if (double.IsNaN(centroid))
+                return double.NaN;
+
+            double total = 0;
+            double weighted = 0;
+            int index = 0;
+            foreach (var peak in profile)
+            {
+                double offset = index - centroid;
+                total += peak.Intensity;
+                weighted += offset * offset * peak.Intensity;
+                index++;
+            }
+
+            return System.Math.Sqrt(weighted / total);
+        }
     }
 }
